A status message carrying a phase code we have no text for gives back an empty string for its phase text. That is all a caller ever learns: an unrecognised code looks exactly like a recognised one whose text happens to be blank. Let a status message say whether the phase it currently holds is one we recognise, so that callers can react to unexpected terminal codes deliberately. The recognised codes should be kept in one place, so the answer and the texts cannot drift apart. Phase texts for all codes, including unknown and null ones, must stay as they are.

GetTransactionPhaseMessage is one switch over the phase string. Fourteen codes, "0" to "8" plus "A", "B", "C", "Q" and "R", each return their own resource text, and everything else lands in the default branch and returns an empty string. So which codes we recognise is knowledge that exists only as case labels, and the single thing that leaves the method is a string.

That makes the empty string carry two meanings. It can mean that the terminal sent a code with no case, or that the resource behind a known code is blank, which can happen in a translated resource file. A caller that compares the result with "" is guessing. The main wrapper code passes the message's own TransactionPhase to this method and uses the text it gets back, so an unexpected phase probably passes there as a blank status and nothing more.

The smallest fix would be a second switch, or a string of known codes, next to the existing one. I don't want that: two lists of the same fourteen codes would have to be kept in step by hand, and the first new phase added to only one of them would make the message contradict itself. Returning null from the default branch and testing for it would avoid the second list, but it would make recognition depend on what the resource lookup returns, which is the same confusion in another form. Instead I turn the switch into a static table from code to text and let both questions read it. A new phase then takes one new line.

The values in the table need some care. If I stored the strings themselves, they would be read once, when the table is built, and would stay in whatever language was active at that moment. The switch reads the resource on every call. To keep that, each entry is a Func<string> that fetches its resource only when invoked, so a change of UI culture between two calls still takes effect. It also means that asking whether a phase is known touches no resource at all. Func and Dictionary are the reason for the two using directives.

Null is the one input where a dictionary and a switch behave differently. The switch sends a null phase to the default branch, while TryGetValue and ContainsKey throw ArgumentNullException on a null key. TransactionPhase has a public setter, so null can reach both members even though the constructor always assigns a substring. Both therefore check for null before they touch the table: the method still returns an empty string and the new property answers false.

Matching otherwise stays as it is. A Dictionary with string keys compares ordinally by default, just as the switch does, so "a" still does not find the entry for "A". The method also keeps reading its argument and not the TransactionPhase property, and its signature is unchanged, so the existing call compiles and gets the same text.

The new member is IsKnownTransactionPhase, a public read-only property beside the parsed fields. It is computed from TransactionPhase at each read, not stored in the constructor, because a stored answer would go stale as soon as somebody assigned another phase. It does not throw or reject anything: an unknown phase is still a valid message, and what to do about it is the caller's decision.

Take a message whose second character is "3". Today GetTransactionPhaseMessage("3") returns TransactionPhaseMessage_3, and with the table it returns the same resource, while IsKnownTransactionPhase is true. Now take one whose second character is "9". The method returns "" today and returns "" afterwards, but the property is false, so the caller finally has something to tell this case from a blank text. If that text were blank for "3", the property would still be true, which is exactly the distinction missing now.

A test should build messages with each of the fourteen codes and expect the property to be true, then use "9", "D" and "a" and expect false. It should also assign null to TransactionPhase after construction and expect false with no exception, and assign a known code to a message built with an unknown one to show that the answer follows the setter. The text method is internal, so checking its empty string for unknown and null codes depends on whether the test project has access to internals, which still has to be checked.

@@ -4,6 +4,9 @@
  * shorter than 32 characters throws ArgumentOutOfRangeException and anything after position 31 is
  * ignored.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WrapperPoint.Entities
 {
     /// <summary>
@@ -11,6 +14,26 @@
     /// </summary>
     public class TransactionStatusMessage : PointResponse
     {
+        // The only list of recognised phase codes. Each text is fetched when asked for, so it
+        // follows the UI culture of the moment.
+        private static readonly Dictionary<string, Func<string>> PhaseMessages = new Dictionary<string, Func<string>>
+        {
+            { "0", () => Properties.Resources.TransactionPhaseMessage_0 },
+            { "1", () => Properties.Resources.TransactionPhaseMessage_1 },
+            { "2", () => Properties.Resources.TransactionPhaseMessage_2 },
+            { "3", () => Properties.Resources.TransactionPhaseMessage_3 },
+            { "4", () => Properties.Resources.TransactionPhaseMessage_4 },
+            { "5", () => Properties.Resources.TransactionPhaseMessage_5 },
+            { "6", () => Properties.Resources.TransactionPhaseMessage_6 },
+            { "7", () => Properties.Resources.TransactionPhaseMessage_7 },
+            { "8", () => Properties.Resources.TransactionPhaseMessage_8 },
+            { "A", () => Properties.Resources.TransactionPhaseMessage_A },
+            { "B", () => Properties.Resources.TransactionPhaseMessage_B },
+            { "C", () => Properties.Resources.TransactionPhaseMessage_C },
+            { "Q", () => Properties.Resources.TransactionPhaseMessage_Q },
+            { "R", () => Properties.Resources.TransactionPhaseMessage_R }
+        };
+
         public TransactionStatusMessage(string message)
         {
             // Each field stays a raw substring; ResultCode is not parsed as a number.
@@ -28,46 +51,27 @@
         public string RFU { get; set; }
 
         /// <summary>
+        /// Whether the current TransactionPhase is a recognised code; false for null.
+        /// </summary>
+        public bool IsKnownTransactionPhase
+        {
+            get { return TransactionPhase != null && PhaseMessages.ContainsKey(TransactionPhase); }
+        }
+
+        /// <summary>
         /// Reads its argument, not the TransactionPhase property; matching is exact and
         /// case-sensitive, so "a" does not select the "A" text.
         /// </summary>
         internal string GetTransactionPhaseMessage(string phase)
         {
-            switch (phase)
-            { 
-                case "0":
-                    return Properties.Resources.TransactionPhaseMessage_0;
-                case "1":
-                    return Properties.Resources.TransactionPhaseMessage_1;
-                case "2":
-                    return Properties.Resources.TransactionPhaseMessage_2;
-                case "3":
-                    return Properties.Resources.TransactionPhaseMessage_3;
-                case "4":
-                    return Properties.Resources.TransactionPhaseMessage_4;
-                case "5":
-                    return Properties.Resources.TransactionPhaseMessage_5;
-                case "6":
-                    return Properties.Resources.TransactionPhaseMessage_6;
-                case "7":
-                    return Properties.Resources.TransactionPhaseMessage_7;
-                case "8":
-                    return Properties.Resources.TransactionPhaseMessage_8;
-                case "A":
-                    return Properties.Resources.TransactionPhaseMessage_A;
-                case "B":
-                    return Properties.Resources.TransactionPhaseMessage_B;
-                case "C":
-                    return Properties.Resources.TransactionPhaseMessage_C;
-                case "Q":
-                    return Properties.Resources.TransactionPhaseMessage_Q;
-                case "R":
-                    return Properties.Resources.TransactionPhaseMessage_R;
-                // Codes with no case, such as "9", "D" or null, return an empty string instead of
-                // throwing.
-                default:
-                    return "";
+            Func<string> phaseMessage;
+            if (phase != null && PhaseMessages.TryGetValue(phase, out phaseMessage))
+            {
+                return phaseMessage();
             }
+            // Codes with no entry, such as "9", "D" or null, return an empty string instead of
+            // throwing.
+            return "";
             
         
         }
